The export buttons for filtered, all and total are awkward to follow in the CSV export component. Each button's meaning sits in a positional call with a bare true or false and a hand-picked number, and the markup is built elsewhere. Make the set of buttons readable in one place, so that changing one is simple and safe. Labels, order, markup and click behaviour must stay as they are.

The three buttons differ in only three things: the label, whether the page's week range applies, and the aggregate. Today those facts are spread over three RenderButton calls, such as RenderButton(builder, 4, "Alla", false, ExportAggregates.None). The false says nothing at the call, and the 4 has nothing to do with exporting; it only keeps the regions apart. RenderButton itself takes five parameters, and four of them just carry one button's values plus that number. Adding or reordering a button means picking region numbers by hand as well as stating what the button does.

I put the three combinations in a static array of named tuples, Buttons, and let BuildRenderTree loop over it. The names Text, IsFiltered and Aggregate then explain the values once, and display order is simply array order. I considered keeping RenderButton and calling it from the loop, but it would have a single caller and still need a sequence argument. A small record type would also work, though for three values used in one loop it adds more than it explains. Filter cannot go in the table because it is a parameter on the instance, so the flag stays and Export keeps its signature.

The regions exist because one helper emits numbers 0 to 5 three times inside the same div. In a loop they are no longer needed. Sequence numbers mark places in the source, and a loop in a Razor file repeats the same ones on every pass; the renderer then pairs the repeated elements by order. This list is fixed in length and order, so the pairing is stable. The numbers simply continue after the span, which uses 2: the button opens at 3 and its text is 8.

Take the last button. At present the call with 5, "Total", false and ExportAggregates.Supplier opens region 5, writes a button with frames 0 to 5, and its click runs Export(false, ExportAggregates.Supplier). With the loop, the third pass writes the same button element with frames 3 to 8, the same class and text, and its click runs the same Export call. For "Filtrerade" both forms lead to Export(true, ExportAggregates.None). When isLoading is true, all three get the disabled attribute either way, because it is read on every render.

The point to watch is the lambda: a shared loop variable would make every button export the total. Variables deconstructed in a foreach are fresh on each pass, so each click keeps its own values. The supplier page opens the component by type alone, so nothing changes for it. A component test should pin the three labels in order, the flag and aggregate behind each click, and that all three buttons are disabled while an export is running.

@@ -29,6 +29,14 @@
 
     /// <summary>The page's week and year range.</summary>
     [Parameter] public FilterRadio Filter { get; set; } = default!;
+
+    // The buttons in display order. IsFiltered tells whether the page's week range applies.
+    private static readonly (string Text, bool IsFiltered, ExportAggregates Aggregate)[] Buttons =
+    {
+        ("Filtrerade", true, ExportAggregates.None),
+        ("Alla", false, ExportAggregates.None),
+        ("Total", false, ExportAggregates.Supplier),
+    };
 
     private bool isLoading;
 
@@ -65,25 +73,19 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "csv-export d-flex align-items-center ml-3");
         builder.AddMarkupContent(2, "<span class=\"info-text align-self-center mr-2\">Exportera</span>");
-        RenderButton(builder, 3, "Filtrerade", true, ExportAggregates.None);
-        RenderButton(builder, 4, "Alla", false, ExportAggregates.None);
-        RenderButton(builder, 5, "Total", false, ExportAggregates.Supplier);
+        foreach (var (text, isFiltered, aggregate) in Buttons)
+        {
+            // Each pass reuses sequence numbers 3 to 8, as a loop in a Razor file does; the
+            // renderer pairs the repeated buttons by their order.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "text-btn export mr-2");
+            builder.AddAttribute(6, "disabled", isLoading);
+            // The lambda captures this button's own isFiltered and aggregate values.
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Export(isFiltered, aggregate)));
+            builder.AddContent(8, text);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
-
-    private void RenderButton(RenderTreeBuilder builder, int sequence, string text, bool isFiltered, ExportAggregates aggregate)
-    {
-        // Putting each button in its own region lets the three buttons reuse sequence numbers 0 to
-        // 5 while the renderer can still tell them apart.
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "text-btn export mr-2");
-        builder.AddAttribute(3, "disabled", isLoading);
-        // The lambda captures this button's own isFiltered and aggregate values.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Export(isFiltered, aggregate)));
-        builder.AddContent(5, text);
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
 }
